The experiment tests leave several behaviours unchecked. The audio file is confirmed to exist only for the first word of the first experiment, so a missing or misnamed file in any other item or in the vowels experiment would go unnoticed. Moving by position is only exercised in the folder's own order. Reloading an experiment is not checked. The formant combo list is checked for a single size only. I want tests that cover every item's file in both experiments and in both orders, position moves after sorting by name, reloading the first experiment, and combo lists of several sizes.

At present the first test checks that `experiment.expMainFolder + Experiment.GetFileName()` exists, and it does so once, for "casa.wav" in "Palabras". After `LoadExp(1)` it only checks the experiment name and reads the five vowel names. No item past the first has its file checked, in either experiment. The relation between a file name and the item's name is also never checked, although "casa.wav" and "casa" suggest that the name is the file name without its extension. A data folder with a typo in one wave file would still pass every test.

The clean way to cover every item is to walk the loaded experiment from `FirstIndex` to the end and check each one. I do not want to hard-code the count inside the walk. `MovesStayBetweenTheFirstAndTheLastItem` already pins down that `IncIndex` on the last item stays put, and `GetIndex` returns the 1-based position as text. So the walk can stop when `GetIndex` is unchanged after an `IncIndex`. The helper returns how many items it visited, and the test compares that number with 5. This also catches a folder that gains or loses an item, because the count would no longer match. For each item the helper asserts that the file exists, with the file name passed as the message so that a failure says which one. It also asserts that `Path.GetFileNameWithoutExtension` of the file name equals `GetName()`. That needs only `System.IO`, which the file already imports.

I considered an array-based helper like `Names()` that reads exactly five items. It would repeat the fixed loop and could not notice a sixth item. The stop-on-unchanged-index walk relies only on clamping that the file already tests, so I prefer it.

The new test loops over `experiment.experiments`, loads each one with `LoadExp(e)`, and runs the walk twice: once in the folder's order and once after `Randomize(RandomizeCategory.Name)`. The point of the second pass is that sorting moves the names and the files together. If the sort reordered only one list, the name and file-stem comparison would fail. I count the experiments with Linq's `Count()` rather than a `Length` or `Count` property, because I do not want to depend on whether `experiments` is an array or a list. `Assert.Equal` against a `new[]` works either way, as the existing assertion shows.

In the first test, after reading the vowels, I add `LoadExp(0)` and expect "Palabras" and "casa.wav" again. `Names()` leaves the index on the fifth vowel. So if loading kept the old position instead of starting at the first item, `GetFileName` would give the file of the fifth word, probably "todo.wav", and not "casa.wav". The constructor starts on "casa.wav", so loading probably resets to the first item. This assertion pins that down.

In the moves test, the comment on `Names()` says it leaves the index on the last item "as the next test relies on". Until now that claim is only checked indirectly, through `IncIndex` giving "todo". I add `Assert.Equal("5", experiment.GetIndex())` straight after `Names()`, so the claim is checked where it is made. The existing `IncIndex` and the "todo" check stay as they are.

For ordering, the tests only ever read a sorted list from the start. I add `GotoIndex` checks after the name sort. Name order is casa, luna, mesa, piso, todo, so `GotoIndex(2)` should give "luna", while in index order the same call gives "piso". `GotoIndex(99)` clamps to position 5, which is "todo" in name order. After `Randomize(Index)` I add `GotoIndex(2)` expecting "piso" again, which confirms that position lookups follow the restored order. `GotoIndex` probably indexes the same list that `FirstIndex` and `IncIndex` walk, and that is exactly what these assertions lock in. The shuffle check stays a sorted comparison, since its order is not fixed.

The combo list is checked only for `new NumOfFormants(2)`, which gives "All", "1", "2", with `extraItems` equal to 1. The test name says "All then one to the most". I add a theory with sizes 1, 2 and 5 and build the expected list as "All" followed by `Enumerable.Range(1, most)` as strings. For 1 that gives "All", "1". For 5 it gives "All", "1", "2", "3", "4", "5". It also asserts that the length equals `most + NumOfFormants.extraItems`, so the meaning of `extraItems` holds for every size, not only 2. `Theory` and `InlineData` come from xUnit, which the file already uses, and `Enumerable` comes from `System.Linq`, which is already imported. The original `Fact` stays as the readable literal case.

Edge cases: the walk's stop condition depends on `GetIndex` returning the same string after `IncIndex` on the last item. If an experiment had a single item, the loop would visit it once and stop, which is correct. An empty experiment is not in the data, so I do not address it. The loop compares the index captured before `IncIndex` with the one after, so it cannot run forever while clamping holds. Each test still builds its own `Experiment`, so the sorting and loading in the new test do not leak into the others. No check is dropped or loosened. The only comment that changes meaning is the one I add; the existing comments stay true.

@@ -28,6 +28,29 @@
             return names;
         }
 
+        /// <summary>
+        /// Walks the loaded experiment from its first item until IncIndex no longer moves, checking
+        /// that each item's file exists under expMainFolder and that the file name without its
+        /// extension is the item's name. Returns how many items it visited.
+        /// </summary>
+        private int CheckEveryFile()
+        {
+            int count = 0;
+            string index;
+            experiment.FirstIndex();
+            do
+            {
+                index = experiment.GetIndex();
+                string file = Experiment.GetFileName();
+                Assert.True(File.Exists(experiment.expMainFolder + file), file);
+                Assert.Equal(Experiment.GetName(), Path.GetFileNameWithoutExtension(file));
+                count++;
+                experiment.IncIndex();
+            }
+            while (experiment.GetIndex() != index);
+            return count;
+        }
+
         [Fact]
         public void ExperimentsAreItsFoldersInOrderAndTheFirstIsLoaded()
         {
@@ -40,6 +63,10 @@
             experiment.LoadExp(1);
             Assert.Equal("Vocales", experiment.GetExperiment());
             Assert.Equal(new[] { "a", "e", "i", "o", "u" }, Names());
+            // Loading the first experiment again starts over on its first item.
+            experiment.LoadExp(0);
+            Assert.Equal("Palabras", experiment.GetExperiment());
+            Assert.Equal("casa.wav", Experiment.GetFileName());
         }
 
         [Fact]
@@ -50,6 +77,8 @@
             experiment.DecIndex();
             Assert.Equal("1", experiment.GetIndex());
             Assert.Equal(new[] { "casa", "piso", "luna", "mesa", "todo" }, Names());
+            // Names leaves the index on the last item.
+            Assert.Equal("5", experiment.GetIndex());
             experiment.IncIndex();
             Assert.Equal("todo", Experiment.GetName());
             // GotoIndex is 1-based and clamped: 2 gives piso, 0 gives position 1, 99 gives
@@ -71,10 +100,31 @@
             // by sorting them. Index order restores the folder's own order.
             experiment.Randomize(Experiment.RandomizeCategory.Name);
             Assert.Equal(new[] { "casa", "luna", "mesa", "piso", "todo" }, Names());
+            // Moving by position follows the sorted order.
+            experiment.GotoIndex(2);
+            Assert.Equal("luna", Experiment.GetName());
+            experiment.GotoIndex(99);
+            Assert.Equal("todo", Experiment.GetName());
             experiment.Randomize(Experiment.RandomizeCategory.Random);
             Assert.Equal(new[] { "casa", "luna", "mesa", "piso", "todo" }, Names().OrderBy(n => n));
             experiment.Randomize(Experiment.RandomizeCategory.Index);
             Assert.Equal(new[] { "casa", "piso", "luna", "mesa", "todo" }, Names());
+            experiment.GotoIndex(2);
+            Assert.Equal("piso", Experiment.GetName());
+        }
+
+        [Fact]
+        public void EveryItemOfEveryExperimentHasItsFile()
+        {
+            // Each experiment has five items whose files lie under expMainFolder, both in the
+            // folder's own order and after sorting by name, so names and files move together.
+            for (int e = 0; e < experiment.experiments.Count(); e++)
+            {
+                experiment.LoadExp(e);
+                Assert.Equal(5, CheckEveryFile());
+                experiment.Randomize(Experiment.RandomizeCategory.Name);
+                Assert.Equal(5, CheckEveryFile());
+            }
         }
 
         [Fact]
@@ -85,5 +135,18 @@
             Assert.Equal(new[] { "All", "1", "2" }, new NumOfFormants(2).CreateComboList());
             Assert.Equal(1, NumOfFormants.extraItems);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void VowelCountCombosHoldAllAndEveryCountUpToTheMost(int most)
+        {
+            // "All" first, then 1 to the most, so the list is extraItems longer than the most.
+            string[] expected = new[] { "All" }
+                .Concat(Enumerable.Range(1, most).Select(n => n.ToString())).ToArray();
+            Assert.Equal(expected, new NumOfFormants(most).CreateComboList());
+            Assert.Equal(most + NumOfFormants.extraItems, new NumOfFormants(most).CreateComboList().Count());
+        }
     }
 }
